The Autotile, staff beam and TrollBullet tests each pin their behaviour at only one size or direction, and some checks miss faults they ought to catch. A rescaled wall is judged by its index list alone, so tiles stacked on one spot would pass. The beam is only ever cast straight up at one distance. Autotile walls are only hit by bullets moving right, and a plain wall's bullet is not checked for strength or mass. Please make these tests cover tile placement in both axes, shrinking walls, other beam directions and lengths, and bullets from either side, keeping every existing guarantee.

These tests all have the same weakness: each one fixes a single arrangement and reads only part of the result. The numbers they check are good, but a fault that happens to agree with that one arrangement gets through. I want the same behaviour checked from more than one side without loosening anything that is already asserted.

The Autotile case shows it most clearly. For the wall of three tiles by one, the loop compares the x of vertex 6 * tile and of vertex 6 * tile + 2, and the u at the first of them. Nothing in that loop looks at y. A tile with no height, or one shifted off the quad vertically, satisfies every line of it.

The rescale step is weaker still. After the scale becomes 2 by 2, the only assertion is that the triangles equal Range(24), the numbers 0 to 23 in order. That says how many indices there are and how they are numbered, and nothing about where the vertices lie. If all four tiles were built on the lower left quarter of the quad, the list would be identical and the test would pass.

What I want to state is geometric: a wall of so many columns and rows splits the quad from −0.5 to 0.5 into that many equal cells, and each cell holds exactly one tile. I take the six vertices of each tile, find their left, right, bottom and top, work out which cell that is, compare all four sides with the cell's sides, and mark the cell as filled. A second tile in the same cell fails. Since the vertex count is also fixed at six per cell, no repeats means no gaps either.

With the four stacked tiles from above, the first tile gives column 0 and row 0 and marks that cell. The second gives column 0 and row 0 again, and the assertion that the cell is still empty fails. With a correct mesh the left edges are −0.5 and 0, the bottoms are −0.5 and 0, and the four combinations each appear once.

I could instead extend the existing loop with expected y values at fixed vertex positions. That would tie the test to which corner each of the six vertices holds, and for several rows to whether rows are built from the bottom or the top. Neither seems worth promising. The bounds approach leaves both open, while the existing loop goes on pinning the left to right order for the 3 by 1 wall, so no guarantee is lost.

Shrinking deserves its own step. Going from three tiles to four only ever grows the mesh, and a rebuild that leaves old data behind is most likely to show when the new mesh is smaller. So after the 2 by 2 check I scale the wall to 1 by 2 and expect Range(12) and two stacked cells. A leftover tile would make the vertex count 18 instead of 12.

A theory then builds fresh walls at 1 by 1, 1 by 3, 3 by 2 and 4 by 4. The single tile and the single column are the shapes where a start, middle and end scheme has the least room, and 3 by 2 is one where swapping columns and rows gives a wrong answer. I keep to whole scales, because how a fractional scale is rounded is a separate question that I would have to check before writing it down.

The staff beam test casts along Vector3.up at a box centred at y = 5, and expects 4.5 for the hit distance, 2.25 for the centre's y and 4.5 for the x of the world scale. Those figures are literals for one wall. A beam that ignored its direction and always pointed up, or always stretched to the same length, would satisfy all of them.

I turn it into a theory over a direction and a distance to the wall's centre, and derive the length as the distance less half a unit. Up at 5 still gives 4.5 and a centre at (0, 2.25), exactly the present expectations. Right at 5 gives a centre at (2.25, 0). Down at 3 gives a length of 2.5 and a centre at (0, −1.25), so both the sign and the length have to follow the input. Checking x and y together also catches a beam that drifts sideways. The test name says the collider is above, which is no longer true of every case, so it becomes the collider ahead.

The charge loop stays inside the theory, so each direction is still tried for all three charges and the tileset checks run for each. I leave out the beam that meets no wall at all. Its raycastFail flag is probably true then, but how long the beam should be is something to settle first, and I would rather not write an expectation on a guess.

In the bullet test the Autotile wall stands at x = 3 and the plain one at x = −3, so the bullet that must grow always moves right and the one that must not always moves left. That entangles the kind of wall with the direction. If hits were only noticed when moving right, the plain bullet would keep an impact of 0 for the wrong reason and the test would still pass. Running it with a side of 1 and of −1 mirrors the walls, starts and velocities together. With −1 the growing bullet starts at x = −1, moves at −5 and reaches the face at −2.5 after the same 0.25 s, so it must grow to the same values.

The comment there says growth is checked on impact, scale, Attractor strength and body mass, yet for the plain bullet only impact and scale are read. A plain hit that quietly raised the strength to 2 would go unnoticed. I add both: the strength must still be the 1 it was given, which the helper that builds the bullet probably sets, and the mass must still be 1, the default of a Rigidbody, which fits the 1.01 expected of the grown one.

All of this stays within the test class. The new expectations follow from what the present ones already claim, applied to other sizes and directions, so I expect the code under test to meet them, though that still has to be confirmed by running them. If one fails, that points to behaviour that really does depend on the size or direction. The comments that name a fixed direction or position have to be reworded along with the cases they describe.

@@ -41,11 +41,65 @@
 			Assert.Equal(-0.5f + (tile + 1) / 3f, v[6 * tile + 2].x, 4);
 			Assert.Equal(tile / 3f, uv[6 * tile].x, 4);
 		}
+		AssertCoversUnitQuad(mesh, 3, 1);
 
 		wall.transform.localScale = new Vector3(2f, 2f, 1f);   // rescaled: rebuilt as 2 x 2 tiles
 		// The next frame rebuilds the mesh for the new scale: 2 × 2 = 4 tiles, so 24 indices.
 		Host.Step();
-		Assert.Equal(Range(24), wall.GetComponent<MeshFilter>().sharedMesh.triangles);
+		mesh = wall.GetComponent<MeshFilter>().sharedMesh;
+		Assert.Equal(Range(24), mesh.triangles);
+		AssertCoversUnitQuad(mesh, 2, 2);
+
+		wall.transform.localScale = new Vector3(1f, 2f, 1f);   // shrunk: no old tile may stay
+		Host.Step();
+		mesh = wall.GetComponent<MeshFilter>().sharedMesh;
+		Assert.Equal(Range(12), mesh.triangles);
+		AssertCoversUnitQuad(mesh, 1, 2);
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(1, 3)]
+	[InlineData(3, 2)]
+	[InlineData(4, 4)]
+	public void AutotileOfWholeScaleCoversTheUnitQuadWithOneTilePerUnit(int columns, int rows)
+	{
+		var wall = new GameObject("Wall");
+		wall.transform.localScale = new Vector3(columns, rows, 1f);
+		wall.AddComponent<Autotile>();
+		Host.Step();
+
+		Mesh mesh = wall.GetComponent<MeshFilter>().sharedMesh;
+		Assert.Equal(Range(6 * columns * rows), mesh.triangles);
+		AssertCoversUnitQuad(mesh, columns, rows);
+	}
+
+	// Every tile must fill one cell of a columns × rows grid over the unit quad, and no two tiles
+	// the same cell. The order of the tiles and of the corners within a tile is left open.
+	static void AssertCoversUnitQuad(Mesh mesh, int columns, int rows)
+	{
+		Vector3[] v = mesh.vertices;
+		Assert.Equal(6 * columns * rows, v.Length);
+		var filled = new bool[columns, rows];
+		for (int tile = 0; tile < columns * rows; tile++)
+		{
+			float left = 0.5f, right = -0.5f, bottom = 0.5f, top = -0.5f;
+			for (int i = 6 * tile; i < 6 * tile + 6; i++)
+			{
+				left = Mathf.Min(left, v[i].x);
+				right = Mathf.Max(right, v[i].x);
+				bottom = Mathf.Min(bottom, v[i].y);
+				top = Mathf.Max(top, v[i].y);
+			}
+			int column = Mathf.RoundToInt((left + 0.5f) * columns);
+			int row = Mathf.RoundToInt((bottom + 0.5f) * rows);
+			Assert.Equal(-0.5f + column / (float)columns, left, 4);
+			Assert.Equal(-0.5f + (column + 1) / (float)columns, right, 4);
+			Assert.Equal(-0.5f + row / (float)rows, bottom, 4);
+			Assert.Equal(-0.5f + (row + 1) / (float)rows, top, 4);
+			Assert.False(filled[column, row]);
+			filled[column, row] = true;
+		}
 	}
 
 	static int[] Range(int n)
@@ -55,20 +109,24 @@
 		return a;
 	}
 
-	[Fact]
-	public void StaffBeamOfEachChargeShowsThatChargesSetsAndStretchesToTheColliderAbove()
+	[Theory]
+	[InlineData(0f, 1f, 5f)]
+	[InlineData(1f, 0f, 5f)]
+	[InlineData(0f, -1f, 3f)]
+	public void StaffBeamOfEachChargeShowsThatChargesSetsAndStretchesToTheColliderAhead(float dx, float dy, float distance)
 	{
 		string[] colour = { "Red", "Blue", "Black" };
 		string[] pieces = { "Start", "Beam", "End", "EndSplash" };
 		string[] keys = { "StaffBeamStart", "StaffBeam", "StaffBeamEnd", "StaffBeamSplash" };
-		var wall = Box("Ceiling", new Vector3(0f, 5f, 0f));   // its underside at y = 4.5
+		var wall = Box("Target", new Vector3(dx * distance, dy * distance, 0f));
+		float length = distance - 0.5f;   // the near face is half a unit before the centre
 		for (int c = 0; c < 3; c++)
 		{
 			var holder = new GameObject("Holder" + c);
 			var hit = new RaycastHit();
-			// The beam is cast from the origin straight up, and the charge index c picks the
+			// The beam is cast from the origin toward the wall, and the charge index c picks the
 			// colour, so the keys end in Red, Blue or Black.
-			StaffBeam beam = StaffBeam.CreateBeam(holder.transform, Vector3.one, Vector3.zero, Vector3.up, ref hit, (Charge)c);
+			StaffBeam beam = StaffBeam.CreateBeam(holder.transform, Vector3.one, Vector3.zero, new Vector3(dx, dy, 0f), ref hit, (Charge)c);
 			Host.Step();
 
 			Transform parent = beam.transform.parent;
@@ -80,30 +138,34 @@
 				Assert.Same(AutotileConfig.config.animationSets[key].material, piece.renderer.sharedMaterial);
 			}
 			Assert.Same(wall.collider, hit.collider);
-			Assert.Equal(4.5f, hit.distance, 3);
-			// The beam piece spans origin to hit point: centred half way, 4.5 units long in world.
-			Assert.Equal(2.25f, beam.transform.position.y, 3);
-			// Half of 4.5 gives the 2.25 centre, and the length shows in the x of the world scale.
-			Assert.Equal(4.5f, beam.transform.lossyScale.x, 3);
+			Assert.Equal(length, hit.distance, 3);
+			// The beam piece spans origin to hit point, so it is centred half way: straight up at
+			// a wall at 5, for example, it is 4.5 units long with its centre at y = 2.25.
+			Assert.Equal(dx * length / 2f, beam.transform.position.x, 3);
+			Assert.Equal(dy * length / 2f, beam.transform.position.y, 3);
+			// The length shows in the x of the world scale whichever way the beam points.
+			Assert.Equal(length, beam.transform.lossyScale.x, 3);
 			Assert.False(beam.raycastFail);
 		}
 	}
 
-	[Fact]
-	public void TrollBulletGrowsOnHittingAnAutotileWallButNotAPlainOne()
+	[Theory]
+	[InlineData(1f)]    // the Autotile wall on the right, the plain one on the left
+	[InlineData(-1f)]   // and the other way round
+	public void TrollBulletGrowsOnHittingAnAutotileWallButNotAPlainOne(float side)
 	{
 		GameObject spark = Host.BuildPrefab("Spark", g => { });
 		GameObject toTile = null, toPlain = null;
 		Host.Build(() =>
 		{
-			var tile = Box("TileWall", new Vector3(3f, 0f, 0f));
+			var tile = Box("TileWall", new Vector3(3f * side, 0f, 0f));
 			tile.AddComponent<Autotile>();
-			Box("PlainWall", new Vector3(-3f, 0f, 0f));
+			Box("PlainWall", new Vector3(-3f * side, 0f, 0f));
 			// Each bullet starts 2 units from its wall's centre and moves toward it at 5 a second;
-			// with radius 0.25 it touches the face at 2.5 after 0.25 s, well inside the 30 frames
-			// run.
-			toTile = Bullet("ToTile", new Vector3(1f, 0f, 0f), 5f, spark);
-			toPlain = Bullet("ToPlain", new Vector3(-1f, 0f, 0f), -5f, spark);
+			// with radius 0.25 it touches the face, 2.5 from the origin, after 0.25 s, well inside
+			// the 30 frames run.
+			toTile = Bullet("ToTile", new Vector3(side, 0f, 0f), 5f * side, spark);
+			toPlain = Bullet("ToPlain", new Vector3(-side, 0f, 0f), -5f * side, spark);
 		});
 
 		Host.Run(30);
@@ -116,6 +178,8 @@
 		Assert.Equal(1.01f, toTile.rigidbody.mass, 4);
 		Assert.Equal(0f, toPlain.GetComponent<TrollBullet>().impact);
 		Assert.Equal(1f, toPlain.transform.localScale.x);
+		Assert.Equal(1f, toPlain.GetComponent<Attractor>().strength);
+		Assert.Equal(1f, toPlain.rigidbody.mass);
 	}
 
 	static GameObject Bullet(string name, Vector3 position, float vx, GameObject spark)
